Many suppliers take orders through the same contact as the rest of the company, but the supplier dialog treats the two sets of details as unrelated. Adding such a supplier means typing name, phone, email and address twice. Later, changing the company details leaves the matching orders details out of date with no hint. When the two sets were the same on opening and only the company side was changed, accepting the dialog should ask whether orders should use the company details too. Declining, cancelling, or having separate orders details must behave as today.

The dialog holds two parallel sets of contact details, one for the company and one for orders, each with a contact name, phone, email and address. The present code never relates them. The edit path loads each orders field straight from the supplier and, after accept, writes it straight back, as the OrdersAddress assignments show. The OK handler only sets _result to true. Nothing along the way compares the two sets, so any agreement between them depends entirely on what the user types.

That hurts in two moments. When adding, all fields start blank, so a supplier with a single contact needs the same four values typed twice, and a user who skips the second round gets a supplier with empty orders details. When editing, the two sets may well be identical, yet changing the phone on one side leaves the old number on the other. The second case is the worse one, because the stale value looks perfectly valid and the dialog gives no sign that it has been left behind.

Both moments turn out to be the same situation. The two sets agree when the dialog opens, the user changes the company set, and the orders set stays as it was. In an add they agree because both are blank; in an edit they agree because the supplier uses one contact for both. So I want one rule for both paths rather than a "fill if blank" rule for adding and a separate "keep in step" rule for editing.

I considered copying silently and rejected it. A company can move its office while orders still go to the old address, and in that case the user correctly leaves the orders fields alone. Unchanged fields cannot tell "I forgot" from "I meant this", and a silent copy would overwrite a right answer with a wrong one. A question with Yes and No settles it, and No leaves the orders fields exactly as typed, which is the outcome the dialog produces now.

I also considered copying whenever the orders details are blank at accept. That would change existing suppliers whose orders details are deliberately empty: somebody opens one to fix the description and is suddenly pushed about orders. Under the rule I am choosing, filled company details beside blank orders details do not agree on opening, so that supplier never triggers the question. Equally, a user who clears the orders fields in order to empty them has changed them, and is left alone.

To apply the rule I need to know how things stood on opening. Each show method calls RememberSharedContact once its fields hold their starting values and before VisualHelpers.ShowDialog runs. It keeps the company values in _sharedContact if the orders values are the same, and null otherwise. One remembered set is enough: if the two agreed on opening, then orders being untouched simply means they still equal the remembered company values. Every showing assigns the field afresh, so nothing carries over from an earlier one.

I take the starting values from the fields and not from the supplier object. The supplier may hold null for a value that was never set, while a text field probably reports an empty string after being given null. Comparing field text with field text avoids a false difference between null and empty, and it means the add path, which has no supplier to look at, can use exactly the same code as the edit path.

The question belongs in OkButton_Click, ahead of the assignment to _result. Both paths are accepted through that handler, so one call covers them, and the cancel handler needs no change because a cancelled dialog has nothing to ask about. Asking before _result becomes true also means that a Yes has already filled the orders fields by the time the show method reads them. The code that builds or updates the supplier from field text can therefore stay as it is, and the edit path's return value keeps its meaning of "the user accepted".

Take an add with contact "Front desk", phone "555 0100", no email, address "12 Mill Road", and the orders fields left alone. Under the present lines OK sets _result to true and the orders fields are still four empty strings. Under the new lines _sharedContact is four empty strings, orders still equals it and the company set does not, so the question appears. Yes puts "Front desk", "555 0100", an empty email and "12 Mill Road" into the orders fields; No leaves all four empty.

Now take an edit of a supplier whose two sets are identical, both with phone "555 0100", where the user changes the company phone to "555 0199". Today the orders phone is accepted as "555 0100" without a word. With the new lines the remembered set holds "555 0100", orders still matches it and the company set differs, so the user is asked, and Yes moves the orders phone to "555 0199". If the orders email had been different on opening, _sharedContact would be null and the handler would go directly to accepting.

I treat the four values as one block rather than deciding field by field. A phone that happens to be the same for both does not mean one person handles both, and offering to move parts of a distinct orders contact could pair one person's name with another's number. Requiring all four to agree keeps the question to cases where it is nearly always relevant. Copying all four on Yes is safe for the same reason, since the orders block held nothing of its own.

A few smaller cases follow from the comparison. It is exact, so a difference in case or a trailing space counts as a difference, which errs on the side of not asking. An orders value that is altered and then typed back counts as unchanged, which is harmless because the user still decides. If a shared company contact is cleared, the question is asked as well, and Yes clears the orders side; the wording speaks of details having changed, so it reads correctly there too.

For the prompt I use the standard WPF MessageBox with Yes and No. It blocks the handler, so accept completes only after an answer. I leave out a third button that would return to the form, because that would rely on how VisualHelpers.ShowDialog behaves when OK is clicked and _result stays unset, and that would have to be checked first. The cost is one extra click when somebody adds a supplier with company details and really wants the orders side empty, which seems fair against retyping four values.

Tests should pin down when the question is asked more than its wording. It should appear for an add with only company details, and for an edit of matching sets with one company value changed. It should not appear when nothing changes, when the sets differ on opening, when any orders value is changed, or on cancel. Yes should make all four orders values equal the company ones, and No should leave them as typed. Showing the same instance twice, first with matching sets and then with differing ones, should confirm that nothing is remembered between showings.

@@ -3,7 +3,9 @@
  * every field and returns a new Supplier built from them, or null when cancelled. ShowEditDialog
  * loads a supplier's values and, on accept, writes the fields back into that same object. Both
  * pass _result by reference to VisualHelpers.ShowDialog, the OK and Cancel handlers set it, and
- * the show methods read it after that call returns.
+ * the show methods read it after that call returns. When the company and orders contacts were the
+ * same on opening and only the company one was changed, the OK handler first asks whether the
+ * orders contact should take over the company contact's details.
  */
 namespace ZenbeNia
 {
@@ -20,6 +22,12 @@
         /// </summary>
         private bool? _result;
 
+        /// <summary>
+        /// The contact details the company and orders fields had in common when the dialog was
+        /// opened, or null when the two differed. Set again by each show method.
+        /// </summary>
+        private string[] _sharedContact;
+
         public SupplierEditor()
         {
             InitializeComponent();
@@ -28,6 +36,9 @@
         /// <summary>
         /// Displays the add dialog with all the fields blank
         /// </summary>
+        /// <remarks>
+        /// When only the company contact is filled in, accepting offers to use it for orders too.
+        /// </remarks>
         /// <returns>A supplier</returns>
         internal Supplier ShowAddDialog()
         {
@@ -53,6 +64,9 @@
             // "Save" resource instead.
             OkButton.Tag = Application.Current.Resources["Add"];
 
+            // Both contacts are blank at this point, so they always count as shared for a new supplier.
+            RememberSharedContact();
+
             // SupplierName is the control handed to ShowDialog here, as it is in the edit path.
             VisualHelpers.ShowDialog(this, SupplierName, ref _result);
             if (!_result.Value)
@@ -84,6 +98,10 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/>Event data.</param>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before _result is set, so the orders fields already hold the outcome when the
+            // show method reads them.
+            OfferCompanyContactForOrders();
+
             // Accepting performs no validation; any field contents are taken.
             _result = true;
         }
@@ -102,6 +120,10 @@
         /// <summary>
         /// Supplier Edit function load into the edit control
         /// </summary>
+        /// <remarks>
+        /// When the supplier uses one contact for both company and orders and only the company side
+        /// is changed, accepting offers to change the orders side as well.
+        /// </remarks>
         /// <param name="supplier">The supplier to edit</param>
         internal bool ShowEditDialog(Supplier supplier)
         {
@@ -118,6 +140,7 @@
             OrdersPhone.Text = supplier.OrdersPhone;
             OrdersEmail.Text = supplier.OrdersEmail;
             OrdersAddress.Text = supplier.OrdersAddress;
+            RememberSharedContact();
             OkButton.Content = "Save";
             OkButton.Tag = Application.Current.Resources["Save"];
 
@@ -144,6 +167,78 @@
             return true;
         }
 
+        /// <summary>
+        /// Notes whether the company and orders contacts are the same as the dialog opens
+        /// </summary>
+        private void RememberSharedContact()
+        {
+            // The fields are compared rather than the supplier's values, so a null and an empty
+            // value do not count as different.
+            string[] company = GetCompanyContact();
+            _sharedContact = HasSameText(company, GetOrdersContact()) ? company : null;
+        }
+
+        /// <summary>
+        /// Asks whether orders should use the company contact, if the two were the same on opening
+        /// and only the company contact has been changed since
+        /// </summary>
+        private void OfferCompanyContactForOrders()
+        {
+            if (_sharedContact == null)
+                return;
+
+            // An orders contact that was changed, or cleared, by the user is left alone.
+            if (!HasSameText(_sharedContact, GetOrdersContact()))
+                return;
+
+            if (HasSameText(_sharedContact, GetCompanyContact()))
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The company contact details have changed but the orders contact details have not.\n\n" +
+                "Use the company contact details for orders as well?",
+                "Orders Contact",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            OrdersContactName.Text = ComapnyContactName.Text;
+            OrdersPhone.Text = CompanyPhone.Text;
+            OrdersEmail.Text = CompanyEmail.Text;
+            OrdersAddress.Text = CompanyAddress.Text;
+        }
+
+        /// <summary>
+        /// Reads the company contact fields, in the same order as <see cref="GetOrdersContact"/>
+        /// </summary>
+        private string[] GetCompanyContact()
+        {
+            return new[] { ComapnyContactName.Text, CompanyPhone.Text, CompanyEmail.Text, CompanyAddress.Text };
+        }
+
+        /// <summary>
+        /// Reads the orders contact fields, in the same order as <see cref="GetCompanyContact"/>
+        /// </summary>
+        private string[] GetOrdersContact()
+        {
+            return new[] { OrdersContactName.Text, OrdersPhone.Text, OrdersEmail.Text, OrdersAddress.Text };
+        }
+
+        /// <summary>
+        /// Compares two contacts value by value; both arrays have the same length
+        /// </summary>
+        private static bool HasSameText(string[] first, string[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
